XSD validation of EFILE XML tells us too little when something goes wrong. If the schema has nothing to say about the document, for example because the namespaces do not match, the validator's warnings vanish and the payload simply counts as valid. Nothing is written to the trace output either, so a missing schema, an unusable schema and a malformed document are hard to tell apart afterwards. Please surface validation warnings next to the errors and trace each validation's outcome, without payroll values in the trace. Existing error texts and the valid/invalid verdict must not change.

The validation code builds an XmlSchemaSet from the file, hands it to an XmlReaderSettings and collects whatever the ValidationEventHandler receives into one list of strings. That list is the only thing that survives. SerializeAndValidate turns an empty list into IsValid = true and a non-empty one into false, so anything that never reaches the list is invisible to the caller and leaves no trace anywhere else.

The most misleading gap is about warnings. XmlReaderSettings does not report schema warnings unless ReportValidationWarnings is part of its ValidationFlags, and the present settings only set the validation type, the schemas and the DTD handling. The framework uses a warning, not an error, when it meets an element in a namespace for which no schema is loaded. So a document that the XSD does not cover at all produces no event, and the result says it passed.

Take a schema whose target namespace is urn:a and a payload whose root is Return in no namespace. Under the present lines the handler is never called, the list has zero entries and IsValid is true. With the flag on, the handler receives a warning for Return, and probably one more for each undeclared element below it. ValidationErrors still has zero entries and IsValid is still true, but ValidationWarnings now says that the check had nothing to check against.

I keep warnings out of the error list on purpose. The view model for generation walks ValidationErrors and sets its status from IsValid, and an XML builder for another filing appends what Validate returns to its own errors. If warnings landed there, documents that are accepted today would suddenly be refused. Whether an uncovered document ought to block a filing is a policy question, and it deserves its own decision once people can see how often it happens.

That settles the shape: the result gets a separate list, and the handler looks at args.Severity before choosing where a message goes. Checking the severity is necessary, not decorative, because once the flag is on the same handler receives both kinds. Without the check, the flag alone would change verdicts. The message itself is built exactly as now, with the same line and position suffix, so an error at line 4, position 6 still ends in "(Line 4, Pos 6)".

To get the second list out of the method I add an overload of Validate with an out parameter and let the two-argument form delegate to it and discard the warnings. Callers of the short form compile as before and get the same errors. Making the longer one public means that code which validates ready-made XML can ask for warnings as well. An out parameter cannot be captured by a lambda, so the handler has to fill a local list that the parameter also refers to.

Both SerializeAndValidate methods need the new list. They differ only in how they choose the type to serialize, and it would be odd if the generic one reported warnings while the object one stayed silent. I leave their separate bodies alone, since folding them together is a different concern from diagnostics.

The second gap is that nothing is traced. This code already rests on the framework alone, so System.Diagnostics.Trace is the natural outlet; it needs no constructor argument, and the places that create the generator with an empty constructor keep working. I considered a TraceSource, but its switch is off until someone configures it, which would leave the default setup as silent as it is now. Trace reaches whatever listeners the application has, and whether a file listener is among them still has to be checked.

What goes into the trace needs some care. Schema messages quote the offending value when a datatype check fails, and in these forms that can be a wage amount or an identifier. The messages belong in the result, where the person preparing the filing needs them, but a trace should not accumulate payroll data. So the trace carries the severity and the line and position of a finding, never its text, and for exceptions the type name instead of the message.

Volume matters too. With an uncovered document the validator can raise a warning for every element, and a return with hundreds of them would flood the output. I trace the first 20 findings individually and rely on a closing summary with the full counts. For 200 warnings and no errors that means 20 position lines and one summary saying 0 error(s), 200 warning(s), while the result still holds all 200.

The catch block is the third weak spot. It folds every exception into one message, which is right for the caller but does not say whether the schema or the payload was at fault. I keep a short description of the current stage and switch it once the XmlReader has been created. Loading the XSD happens before that point, and compiling it should as well, so a broken schema is traced as a failure while setting up schema validation. A payload consisting of just "<a>" fails while reading the document. In both cases ex.Message enters the list unchanged.

For the position of such a failure I read LineNumber and LinePosition from XmlSchemaException and XmlException, which are the two types likely to carry them here. Anything else, such as an access problem on the schema file, is traced as having an unknown position. A line number of 0 can still turn up when the framework has none to give, and I let it through instead of inventing a special meaning for it.

A missing schema file returns early, before any reader exists. The caller continues to get the single "Schema not found" entry and an empty warning list, and the trace gets one warning with the same path. It skips the summary, because no validation ran and a line with counts would suggest otherwise.

Tests should pin the separation first: a document in a namespace unknown to the schema gives IsValid true, no errors and at least one warning, through both SerializeAndValidate forms. A document with a bad value gives the same error text as before from both Validate overloads. With a listener attached, a malformed document and a broken XSD should name different stages, an invalid value should not appear in the traced text, and more than 20 findings should yield 20 position lines followed by the true totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,6 +21,12 @@
 
     /// <summary>Gets validation errors.</summary>
     public IReadOnlyList<string> ValidationErrors { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets validation warnings, such as elements the schema says nothing about. Warnings do not
+    /// affect <see cref="IsValid"/>.
+    /// </summary>
+    public IReadOnlyList<string> ValidationWarnings { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>XML generator and XSD validator for EFILE payloads.</summary>
@@ -35,12 +42,13 @@
         // The runtime type is used here, so a model passed as object or a base type is serialized
         // with all its actual members.
         string xml = Serialize(model, model.GetType());
-        List<string> errors = Validate(xml, schemaPath);
+        List<string> errors = Validate(xml, schemaPath, out List<string> warnings);
         return new EFileXmlGenerationResult
         {
             Xml = xml,
             IsValid = errors.Count == 0,
             ValidationErrors = errors,
+            ValidationWarnings = warnings,
         };
     }
 
@@ -54,12 +62,13 @@
         // The compile-time T is used, so a derived instance passed as a base type is serialized as
         // the base type.
         string xml = Serialize(model);
-        List<string> errors = Validate(xml, schemaPath);
+        List<string> errors = Validate(xml, schemaPath, out List<string> warnings);
         return new EFileXmlGenerationResult
         {
             Xml = xml,
             IsValid = errors.Count == 0,
             ValidationErrors = errors,
+            ValidationWarnings = warnings,
         };
     }
 
@@ -122,13 +131,29 @@
     /// <returns>Validation errors; empty when valid.</returns>
     public List<string> Validate(string xml, string schemaPath)
     {
+        return Validate(xml, schemaPath, out _);
+    }
+
+    /// <summary>Validates XML against an XSD file path and reports warnings separately.</summary>
+    /// <param name="xml">XML content.</param>
+    /// <param name="schemaPath">Absolute XSD path.</param>
+    /// <param name="warnings">Validation warnings; these do not make the document invalid.</param>
+    /// <returns>Validation errors; empty when valid.</returns>
+    public List<string> Validate(string xml, string schemaPath, out List<string> warnings)
+    {
         List<string> errors = new();
+
+        // The event handler below cannot capture an out parameter, so it fills this local list.
+        List<string> collectedWarnings = new();
+        warnings = collectedWarnings;
+        string stage = "setting up schema validation";
 
         // A missing schema counts as a validation error instead of an exception, so IsValid is
         // false.
         if (!System.IO.File.Exists(schemaPath))
         {
             errors.Add($"Schema not found: {schemaPath}");
+            Trace.TraceWarning($"EFILE XML not validated, schema not found: {schemaPath}");
             return errors;
         }
 
@@ -142,16 +167,32 @@
                 Schemas = schemaSet,
                 DtdProcessing = DtdProcessing.Prohibit,
             };
+            // Without this flag a document in a namespace the schema does not cover passes
+            // silently, because the reader drops its warnings.
+            readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             readerSettings.ValidationEventHandler += (_, args) =>
             {
                 string message = args.Exception == null
                     ? args.Message
                     : $"{args.Message} (Line {args.Exception.LineNumber}, Pos {args.Exception.LinePosition})";
-                errors.Add(message);
+                if (args.Severity == XmlSeverityType.Warning)
+                {
+                    collectedWarnings.Add(message);
+                }
+                else
+                {
+                    errors.Add(message);
+                }
+
+                if (errors.Count + collectedWarnings.Count <= MaxTracedFindings)
+                {
+                    TraceFinding(args);
+                }
             };
 
             using StringReader stringReader = new(xml);
             using XmlReader reader = XmlReader.Create(stringReader, readerSettings);
+            stage = "reading the document";
             // Validation happens only while the reader advances, so the whole document has to be
             // read through.
             while (reader.Read())
@@ -163,9 +204,49 @@
             // A malformed document or schema is reported as one more error message, so callers
             // always get a list back.
             errors.Add(ex.Message);
+            Trace.TraceError(
+                $"EFILE XML validation stopped while {stage}: {ex.GetType().Name} at {DescribePosition(ex)}.");
+        }
+
+        string summary = $"EFILE XML validation against {schemaPath}: "
+            + $"{errors.Count} error(s), {collectedWarnings.Count} warning(s).";
+        if (errors.Count == 0 && collectedWarnings.Count == 0)
+        {
+            Trace.TraceInformation(summary);
+        }
+        else
+        {
+            Trace.TraceWarning(summary);
         }
 
         return errors;
+    }
+
+    /// <summary>Findings traced one by one per document; the summary has the full counts.</summary>
+    private const int MaxTracedFindings = 20;
+
+    /// <summary>Traces severity and position of a validation finding.</summary>
+    /// <param name="args">Validation event data.</param>
+    private static void TraceFinding(ValidationEventArgs args)
+    {
+        // The message is left out because it can quote payroll values from the document.
+        string position = args.Exception == null
+            ? "unknown position"
+            : DescribePosition(args.Exception);
+        Trace.TraceWarning($"EFILE XML validation {args.Severity} at {position}.");
+    }
+
+    /// <summary>Describes where an XML or schema exception occurred.</summary>
+    /// <param name="exception">Exception to describe.</param>
+    /// <returns>Line and position, or a note that they are unknown.</returns>
+    private static string DescribePosition(Exception exception)
+    {
+        return exception switch
+        {
+            XmlSchemaException schemaEx => $"line {schemaEx.LineNumber}, pos {schemaEx.LinePosition}",
+            XmlException xmlEx => $"line {xmlEx.LineNumber}, pos {xmlEx.LinePosition}",
+            _ => "unknown position",
+        };
     }
 
     /// <summary>String writer that reports UTF-8 so the XML declaration matches.</summary>
